CancellableOrderClosure and CancellableOrderIdClosure each carry their own copy of the same cancellation handling: run the plugin's handler, catch OperationCanceledException, write the debug line, return the message or null. The copies differ only in whether the order goes in as an object or as a Guid, so a change to the cancellation contract has to be made twice and can easily drift. We want that rule for these two closures to live in one place. Callers must notice nothing: same fields, same InvokeHandler signatures, same return values, same log text, and other exceptions still propagate.

Both generic cancellable closures do the same job. Their InvokeHandler calls the captured invoke delegate with the subscription and one captured value, returns null if that completes, and otherwise catches OperationCanceledException, logs the plugin name, event name and message at debug level, and returns the message. The only real difference is the second argument: this.order in one, this.orderId in the other. The comment in the Guid variant even says it has the same contract as its neighbour, which is a promise that nothing but care keeps true.

The cause is simply that the argument type differs, so the try/catch was written once per type. A generic type parameter for that argument is enough to remove the difference. I put a private static method on NotificationsProvider, generic over the handler and the argument, which takes the subscription, the delegate, the argument and the event name. Each InvokeHandler then becomes a single return statement that passes its own fields.

I considered a common generic base class for the two closures, or folding them into one closure with a type parameter. Either would touch the shape of classes that the rest of the provider probably fills through the fields order and orderId, and CancellableOrderClosure is partial, so a base class would also have to agree with any other part. A static method leaves the fields, class names and method signatures exactly where they are, which is the smaller risk for a pure tidy-up.

The provider also has an InvokeCancellable that is called with a subscription, an event name and a parameterless delegate. Routing through it is tempting, but it would mean wrapping each call in another lambda, and whether its log text and caught exceptions match these closures still has to be checked. I keep the rule next to the closures that use it and give it a distinct name, so the two are not confused. BeforeDeliverySendClosure stays out as well, because its log line uses different quotation marks around the plugin name. Folding it in would either alter that text or add a format parameter for one caller, so I note the reason in the comment on the new method.

Take a plugin named Loyalty, an event name of BeforeOrderBill and a handler that throws OperationCanceledException with the message "Card missing". Today InvokeHandler logs Plugin “Loyalty” has cancelled BeforeOrderBill: Card missing and returns "Card missing". Afterwards the shared method receives the same subscription, event name and order, formats the same template with the same three values, and returns the same string. If the handler returns normally, both versions give null and log nothing.

The edge cases hold because the try still surrounds only the delegate call. An InvalidOperationException from a handler is not caught before or after, and a subclass such as TaskCanceledException is caught in both. A cancellation with an empty message returns an empty string rather than null, so it remains distinguishable from completion. I pass the whole subscription rather than its plugin name, so Plugin.Name is still read only when a cancellation is logged.

On the typing side, the class constraint on THandler is repeated on the method, because both closures carry it and Subscription may well require it. The compiler can infer both type arguments from the call: the argument becomes IOrder in one closure and Guid in the other, and the Guid is passed without boxing. The file's opening comment gets a line saying that the two generic closures share this handling, and the remark about the Guid variant's contract stays above its call.

A test should pin down both closures with the same set of handlers: one that completes and gives null, one that cancels with a text and gives that text, one that cancels with an empty message and gives an empty string, and one that throws something else, which must reach the caller. It is also worth asserting that the delegate receives the very order or Guid that was captured, since that is the one value that now travels through a generic parameter.

@@ -3,7 +3,8 @@
  * passed to each plugin subscription's handler. Most InvokeHandler methods combine the captured
  * fields with their call arguments into a ValueTuple and pass it to the subscription's Handler.
  * The cancellable variants catch OperationCanceledException and log it at debug level. They return
- * the exception message as the cancellation reason, or null when the handler completes.
+ * the exception message as the cancellation reason, or null when the handler completes. The two
+ * generic cancellable closures share InvokeAndGetCancellationReason for this.
  * CustomDataClosure filters plugins by module id, loads their custom data newer than a threshold,
  * and returns the module id paired with the handler's strings. The remaining generic closures have
  * no methods and only hold order ids, lock tokens, extension points and progress callbacks.
@@ -257,6 +258,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one subscription's handler through the given delegate. Returns null when it
+		/// completes and the exception message when it throws OperationCanceledException, while
+		/// other exceptions propagate. BeforeDeliverySendClosure keeps its own handling because its
+		/// log line puts different quotation marks around the plugin name.
+		/// </summary>
+		private static string InvokeAndGetCancellationReason<THandler, TArgument>(NotificationsProvider.Subscription<THandler> subscription, Action<NotificationsProvider.Subscription<THandler>, TArgument> invoke, TArgument argument, string eventName)
+		where THandler : class
+		{
+			try
+			{
+				invoke.Invoke(subscription, argument);
+				return null;
+			}
+			catch (OperationCanceledException ex)
+			{
+				NotificationsProvider.Log.DebugFormat("Plugin “{0}” has cancelled {1}: {2}", subscription.Plugin.Name, eventName, ex.Message);
+				return ex.Message;
+			}
+		}
+
 		private sealed partial class CancellableOrderClosure<THandler>
 		where THandler : class
 		{
@@ -280,16 +302,7 @@
 			/// </summary>
 			internal string InvokeHandler(NotificationsProvider.Subscription<THandler> subscription)
 			{
-				try
-				{
-					this.invoke.Invoke(subscription, this.order);
-					return null;
-				}
-				catch (OperationCanceledException ex)
-				{
-					NotificationsProvider.Log.DebugFormat("Plugin “{0}” has cancelled {1}: {2}", subscription.Plugin.Name, this.eventName, ex.Message);
-					return ex.Message;
-				}
+				return NotificationsProvider.InvokeAndGetCancellationReason(subscription, this.invoke, this.order, this.eventName);
 			}
 		}
 
@@ -308,18 +321,9 @@
 
 			internal string InvokeHandler(NotificationsProvider.Subscription<THandler> subscription)
 			{
-				try
-				{
-					// Same contract as CancellableOrderClosure.InvokeHandler, but the order is
-					// identified by its Guid.
-					this.invoke.Invoke(subscription, this.orderId);
-					return null;
-				}
-				catch (OperationCanceledException ex)
-				{
-					NotificationsProvider.Log.DebugFormat("Plugin “{0}” has cancelled {1}: {2}", subscription.Plugin.Name, this.eventName, ex.Message);
-					return ex.Message;
-				}
+				// Same contract as CancellableOrderClosure.InvokeHandler, but the order is
+				// identified by its Guid.
+				return NotificationsProvider.InvokeAndGetCancellationReason(subscription, this.invoke, this.orderId, this.eventName);
 			}
 		}
 
